An album file with a single bad value in its project name or its proofing block loses everything on its Offers card. The card falls back to the file name and the default stage, with no client, token or proof link, even though the rest of the file is sound. A photographer could take an album the client already has for one that was never sent. Each card should show every name and proofing detail that can still be read, and leave out only what is damaged. Files that are not valid JSON keep today's fallback card, and sound files look as they do now.

Read loads the album text and deserializes it in one go into Peek, which declares ProjectName as a string and Proofing as a full ProofingSession. That is all or nothing. If any value inside either property does not fit its declared type, the serializer throws, the bare catch takes over, and Build is called with null for both the name and the session.

The catch is there so that one bad file cannot empty the list, and that is right for a file that cannot be opened or is not JSON at all. The trouble is that it also swallows a much milder case: valid JSON with one value of the wrong type. There the name, the client, the token and the link are all sitting in the text, and the card shows none of them.

Take a file called Spring.album with a projectName of 2024, written as a number, and a proofing block whose status is "approved". Today the number cannot become a string, so Read ends in the catch and returns a card titled Spring at the default stage. The proofing block is perfectly sound and is still thrown away. With the new lines the name alone is dropped, so the title is still Spring, but the session binds and the stage is worked out from "approved".

Now turn it round: projectName is "Spring wedding", and the proofing block has a token of "t1" and a status of 5. Status goes to StageFrom as a string, so 5 cannot bind. Today the title becomes the file name and the token is gone. With the new lines the title is Spring wedding and the token is "t1"; only the status is missing. This matters beyond the text on the card, because the dashboard later sets an entry's stage from data it receives, and it probably needs the token to ask for that data.

The root of it is that Peek binds final types too early. I make both of its properties JsonElement, so deserializing Peek only picks out two pieces of raw JSON and neither can fail on account of the other. The lookup still goes through the same Json options, so names keep matching in any letter case, and fields Peek does not declare are still skipped. Binding to the real types then happens per piece in BindOrNull, which turns a JsonException into null.

For the proofing block, separating it from the name is not enough, since one bad member would still cost all the others. ReadProofing therefore tries the whole block first, which is the only step a sound file needs. Only if that fails, and the block is an object, does it try each member in a small object of its own. The members that bind are gathered and bound together.

The more obvious route would be to read the client name, the token and the rest by hand with property lookups. I decide against it because that would write the stored names and types of ProofingSession down a second time in this class, and they could drift from the real model. If that type carries serializer attributes, which I would have to check, hand lookups would ignore them. Letting ProofingSession judge each member avoids both problems. It costs one small extra binding per member, and only for a damaged block.

A second, slimmer proofing model holding just what the card needs would also avoid failures in members the card never uses, but it has the same duplication and still fails whole when one of its own members is bad. So I leave it.

Absence needs care. A property the file leaves out stays a default JsonElement, whose ValueKind is Undefined, and reading that would throw something other than a JsonException. BindOrNull checks for it first and gives null, so an album with no proofing block still reaches Build with no session. A block that is JSON null binds to null as well, and one that is a plain string fails to bind and is not an object, so it is null too. A file whose whole content is null gives no Peek, which is why I fall back to an empty one.

If no member of the block binds, ReadProofing returns null rather than an empty session, so such a card looks as it does today apart from keeping its project name. If the damaged member is the status itself, the recovered session holds whatever status a new ProofingSession starts with. I do not try to infer a stage from the presence of a link, since that would be a guess and a different rule from the one StageFrom applies. A damaged list inside the block is dropped as a whole, which should not hurt the card, because Build copies simple values from the session.

Callers do not need to change. Read keeps its signature and still never throws for a bad file, because the outer catch stays in place for unreadable files, broken JSON and anything BindOrNull does not handle. FromProject works from a live project and does not pass through any of this. The comments on Read, on the catch and on Peek have to be brought in line, since they describe malformed files and binding in the old terms.

Tests should pin down both examples above, plus a block with one bad member among several good ones, checking that every good one reaches the entry. They should also cover a missing block, a null block, a block that is a string, and a truncated file that still gives the file name and the default stage. A sound file with its property names in unusual letter case is worth keeping beside them, to show that the ordinary path gives the same entry as before.

@@ -15,21 +15,24 @@
     /// Read just the proofing block of an album file without opening it
     /// as a project - the Offers page lists MANY albums, and opening
     /// each one would run migration and save the file. We peek with a
-    /// tiny model instead.
+    /// tiny model instead. The name and the proofing block are bound
+    /// apart from each other, so damage in one does not cost the card
+    /// the other.
     /// </summary>
     public static ProofEntry Read(string albumPath)
     {
         try
         {
-            // Deserializing into the small Peek model binds only the project name and proofing
-            // block, so every other field in the album file is never materialised.
-            Peek? peek = JsonSerializer.Deserialize<Peek>(File.ReadAllText(albumPath), Json);
-            return Build(albumPath, peek?.ProjectName, peek?.Proofing);
+            // The small Peek model picks out only the project name and proofing block, so every
+            // other field in the album file is never materialised. Both arrive as raw JSON and are
+            // bound one by one, so a value of the wrong type is dropped without its neighbours.
+            Peek peek = JsonSerializer.Deserialize<Peek>(File.ReadAllText(albumPath), Json) ?? new Peek();
+            return Build(albumPath, BindOrNull<string>(peek.ProjectName), ReadProofing(peek.Proofing));
         }
         catch
         {
-            // An unreadable or malformed album still gets a card, titled from its file name and
-            // left at the default stage, so one bad file cannot empty the list.
+            // An album that cannot be opened or is not valid JSON still gets a card, titled from
+            // its file name and left at the default stage, so one bad file cannot empty the list.
             return Build(albumPath, null, null);
         }
     }
@@ -41,6 +44,34 @@
     /// </summary>
     public static ProofEntry FromProject(string albumPath, AlbumProject project) =>
         Build(albumPath, project.ProjectName, project.Proofing);
+
+    /// <summary>
+    /// Bind the proofing block of an album file, keeping the sound members when others are damaged.
+    /// Null when there is no block or no member of it can be bound.
+    /// </summary>
+    private static ProofingSession? ReadProofing(JsonElement block)
+    {
+        ProofingSession? whole = BindOrNull<ProofingSession>(block);
+        if (whole is not null || block.ValueKind != JsonValueKind.Object)
+        {
+            return whole;
+        }
+
+        // Each member is tried in an object of its own, so ProofingSession itself decides which
+        // ones bind and its names and types are not repeated here.
+        Dictionary<string, JsonElement> sound = new();
+        foreach (JsonProperty member in block.EnumerateObject())
+        {
+            Dictionary<string, JsonElement> alone = new() { [member.Name] = member.Value };
+            if (BindOrNull<ProofingSession>(JsonSerializer.SerializeToElement(alone, Json)) is not null)
+            {
+                sound[member.Name] = member.Value;
+            }
+        }
+        return sound.Count == 0
+            ? null
+            : BindOrNull<ProofingSession>(JsonSerializer.SerializeToElement(sound, Json));
+    }
 
     private static ProofEntry Build(string albumPath, string? projectName, ProofingSession? p)
     {
@@ -55,6 +86,8 @@
         };
         if (p is not null)
         {
+            // A member that was missing or damaged in the file has the value a new session starts
+            // with.
             e.ClientName = p.ClientName;
             e.ClientEmail = p.ClientEmail;
             e.Token = p.Token;
@@ -65,6 +98,27 @@
             e.Stage = StageFrom(p.Status, null);
         }
         return e;
+    }
+
+    /// <summary>
+    /// One value of the album file as <typeparamref name="T"/>, or null when the file leaves it
+    /// out or holds something that does not fit the type.
+    /// </summary>
+    private static T? BindOrNull<T>(JsonElement value) where T : class
+    {
+        // A property the file leaves out stays a default JsonElement, which cannot be read.
+        if (value.ValueKind == JsonValueKind.Undefined)
+        {
+            return null;
+        }
+        try
+        {
+            return value.Deserialize<T>(Json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -105,11 +159,12 @@
 
     /// <summary>
     /// Only the properties declared here are read from the album file; the web defaults make the
-    /// name match case-insensitive.
+    /// name match case-insensitive. Both stay raw JSON here, so a bad value in one cannot fail
+    /// the other.
     /// </summary>
     private sealed class Peek
     {
-        public string? ProjectName { get; set; }
-        public ProofingSession? Proofing { get; set; }
+        public JsonElement ProjectName { get; set; }
+        public JsonElement Proofing { get; set; }
     }
 }
